ListKey and Listar return placements with the area, department, section and office only as numeric codes. The matching description fields are filled with fixed placeholders, so a screen or report that shows where somebody is placed has to look up four names separately for each row. Callers should be able to ask either method for the real descriptions along with the placement. A placement must still come back when one of its descriptions cannot be found, with that field left as it is today. Calls that do not ask for descriptions must behave exactly as now.

Both ListKey and Listar read placements from PL_Empleados_Ubicacion under alias A, and both select AreaD, DeptoD, SeccionD and OficinaD as constants built with TValue. The comment in ListKey admits it: no descriptions are looked up there. The columns exist only so that Record_Col finds every field it reads. A caller therefore gets the codes and four fields that look usable but never carry a real name.

The information is not far away. The four catalogues are PL_Areas, PL_Departamentos, PL_Secciones and PL_Oficinas, and each has a Descripcion column. ListarAsociado probably already reads them for its own listing, but it answers a different question, so it is no substitute for someone who holds a key or wants the placements that match a filter. The gap is in the two methods that start from the placement table.

I make this an option rather than a new default. Four extra joins cost something on every read, and a caller that only wants to know whether a placement exists has no use for names. TPlanilla and TRH both build this class from their connection and probably call these methods, so they should keep the query they have. An optional boolean that defaults to false gives that: ListKey() and Listar(pParam) compile as written and take the constant branch.

Changing the signature does mean that assemblies already compiled against the old one need rebuilding, since an optional argument is filled in at the call site. I accept that, because the projects are probably built together. A separate pair of methods would avoid it, but it would duplicate the whole query body twice, and the two copies would drift as soon as somebody touched a column or a filter.

Since ListKey and Listar need the same columns and the same joins, I put them in two private helpers. Select_Descripciones takes the flag and emits either the four catalogue columns or the four constants, always under the same aliases and in the same position, just before Disponible. From_Descripciones adds the joins and is only called when the flag is true. The split follows the order the queries already have, with the selected columns first and then the sources.

The join type matters most. An inner join would make a placement disappear whenever its office or section has no catalogue row, and ListKey would then report a missing record for one that exists. That would be a worse fault than a blank name. I use TTipoJoin.Left for all four, so the set of placements is decided by A and its filters, and the catalogues only decorate the rows.

The next choice is what each join hangs on. I could chain them, office to section to department to area, but then a missing section would also blank the office description even when the office row is present. The placement row already holds every part of the key, so each catalogue is matched directly against A. Each name then succeeds or fails by itself.

The keys have to be complete too. PL_Areas is matched by Id alone, as areas are linked to companies through another table. PL_Departamentos needs Empresa, Area and Id; PL_Secciones adds Depto; PL_Oficinas adds Seccion. Leaving Empresa out, for instance, could match department 7 of one company with department 7 of another and return the placement twice. With the full key I expect at most one catalogue row per join, though it still has to be checked that the tables enforce that uniqueness.

That expectation is also why the comment above Record_Load needs a word. It explains that only the first row is mapped because ListKey filters on the full key. With descriptions requested, that argument also depends on the joins not multiplying rows, so I state it there. The mapping itself needs no change, because the column names and the string type of the descriptions are what it probably reads already.

A LEFT join without a match yields a database null, and Field<string> would quietly hand that on as a null reference. Consumers of these two methods have only ever received the constant placeholder in those fields, so I wrap each Descripcion in TIsNull with the same literal. A missing catalogue row then gives exactly what the caller sees today, and nobody has to learn a second way for a name to be absent.

Take a placement with Empresa 2, Empleado 15, Area 4, Depto 7, Seccion 1 and Oficina 3, where the catalogue describes area 4 as Administración and department 7 as Compras. Today ListKey finds the row and AreaD and DeptoD hold the placeholder, whatever the catalogues say. With the new argument set to true the same key gives Administración in AreaD and Compras in DeptoD. If section 1 has no row in PL_Secciones, SeccionD keeps the placeholder while OficinaD is still filled from PL_Oficinas.

For Listar, take a ParamFilter with Empresa 3 and nothing else set. The present query selects from A alone, and the condition pParam.Empresa > 0 adds the company filter. With the flag on, the joins go in right after the TFrom and before that condition, so the filter is applied as before. The Empresa filter names alias A explicitly, which matters now that three of the joined tables also have an Empresa column; an unqualified name would be ambiguous.

Disponible stays the constant 1 in both methods. It marks the row as an existing placement, and joining catalogues says nothing different about that. I also leave the aliases B, D, E and F for areas, departments, sections and offices, matching what I believe ListarAsociado uses, so that somebody comparing the queries reads the same letters for the same tables.

A test should pin the default first: ListKey() and Listar(pParam) return the same codes and placeholder descriptions as today. With the flag on, it should check all four names for a fully catalogued placement, and then one whose section is missing, expecting the row to survive and the office name to be present. The last case worth having is two companies that reuse the same department, section and office numbers, where Listar must return each placement once and with its own company's names.

@@ -3,7 +3,8 @@
  * company, employee, area, department, section and office. The write methods copy the key from
  * Cols into TInsert, TUpdate or TDelete builders on the inherited transaction connection. The read
  * methods run a TQuery, add its result table to the inherited _Data set and map rows through
- * Record_Col into Cols (one record) or ColsList (many). Every public method catches exceptions and
+ * Record_Col into Cols (one record) or ColsList (many). ListKey and Listar bring the descriptions
+ * of area, department, section and office only on request. Every public method catches exceptions and
  * reports failure through its return value (false, or -1 for Next_Identity), with the text in
  * MsgError, so callers must check results rather than expect throws.
  */
@@ -167,7 +168,12 @@
 
         //-----------------------------------------------------------------------------------------
 
-        public bool ListKey()
+        /// <summary>
+        /// Loads into Cols the placement named by the key in Cols. With pDescripciones true, AreaD,
+        /// DeptoD, SeccionD and OficinaD are read from their catalogues; with false (the default)
+        /// they hold the constant placeholder.
+        /// </summary>
+        public bool ListKey(bool pDescripciones = false)
         {
             try
             {
@@ -183,16 +189,17 @@
                 sql.Selected(new TField("A", "Oficina"));
                 sql.Selected(new TField("A", "Usuario_Modifica"));
                 sql.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
-                // AreaD to OficinaD are selected as empty strings and Disponible as the constant
+                // AreaD to OficinaD come from Select_Descripciones and Disponible is the constant
                 // 1. This gives the result the same columns as ListarAsociado, so Record_Col can
-                // read every field. No descriptions are looked up here.
-                sql.Selected(new TValue("", "AreaD"));
-                sql.Selected(new TValue("", "DeptoD"));
-                sql.Selected(new TValue("", "SeccionD"));
-                sql.Selected(new TValue("", "OficinaD"));
+                // read every field.
+                Select_Descripciones(sql, pDescripciones);
                 sql.Selected(new TValue(1, "Disponible"));
 
                 sql.From(new TFrom("PL_Empleados_Ubicacion", "A", true));
+                if (pDescripciones)
+                {
+                    From_Descripciones(sql);
+                }
                 sql.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
                 sql.Where(new TField("A", "Empleado"), OperadoresFiltros.Igual, new TValue(Cols.Empleado));
                 sql.Where(new TField("A", "Area"), OperadoresFiltros.Igual, new TValue(Cols.Area));
@@ -287,7 +294,11 @@
 
         //**********************************************************************
 
-        public bool Listar(ParamFilter pParam)
+        /// <summary>
+        /// Lists into ColsList the placements that match pParam. pDescripciones works as in
+        /// ListKey and never changes which placements are listed.
+        /// </summary>
+        public bool Listar(ParamFilter pParam, bool pDescripciones = false)
         {
             try
             {
@@ -305,16 +316,17 @@
                 sql.Selected(new TField("A", "Oficina"));
                 sql.Selected(new TField("A", "Usuario_Modifica"));
                 sql.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
-                // These are the same constant placeholder columns as in ListKey, so Record_Col can
-                // map these rows too.
-                sql.Selected(new TValue("", "AreaD"));
-                sql.Selected(new TValue("", "DeptoD"));
-                sql.Selected(new TValue("", "SeccionD"));
-                sql.Selected(new TValue("", "OficinaD"));
+                // These are the same description and Disponible columns as in ListKey, so
+                // Record_Col can map these rows too.
+                Select_Descripciones(sql, pDescripciones);
                 sql.Selected(new TValue(1, "Disponible"));
 
 
                 sql.From(new TFrom("PL_Empleados_Ubicacion", "A", true));
+                if (pDescripciones)
+                {
+                    From_Descripciones(sql);
+                }
 
 
                 if (pParam.Empresa > 0)
@@ -523,6 +535,64 @@
             }
         }
 
+        /// <summary>
+        /// Selects AreaD, DeptoD, SeccionD and OficinaD, either from the catalogues joined by
+        /// From_Descripciones or as constant placeholders. The column names are the same in both
+        /// cases.
+        /// </summary>
+        private void Select_Descripciones(TQuery pSql, bool pDescripciones)
+        {
+            if (pDescripciones)
+            {
+                // A placement without a catalogue row gets the same placeholder as below.
+                pSql.Selected(new TIsNull(new TField("B", "Descripcion"), new TValue(""), "AreaD"));
+                pSql.Selected(new TIsNull(new TField("D", "Descripcion"), new TValue(""), "DeptoD"));
+                pSql.Selected(new TIsNull(new TField("E", "Descripcion"), new TValue(""), "SeccionD"));
+                pSql.Selected(new TIsNull(new TField("F", "Descripcion"), new TValue(""), "OficinaD"));
+            }
+            else
+            {
+                pSql.Selected(new TValue("", "AreaD"));
+                pSql.Selected(new TValue("", "DeptoD"));
+                pSql.Selected(new TValue("", "SeccionD"));
+                pSql.Selected(new TValue("", "OficinaD"));
+            }
+        }
+
+        /// <summary>
+        /// Joins the four catalogues to the placement table, alias A. They are LEFT joins, so a
+        /// missing catalogue row never hides a placement, and each one is keyed directly on A, so
+        /// a missing section does not blank the office too.
+        /// </summary>
+        private void From_Descripciones(TQuery pSql)
+        {
+            TJoin Area = new TJoin(TTipoJoin.Left, "PL_Areas", "B");
+            Area.Where(new TField("A", "Area"), OperadoresFiltros.Igual, new TField("B", "Id"));
+
+            TJoin Depto = new TJoin(TTipoJoin.Left, "PL_Departamentos", "D");
+            Depto.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TField("D", "Empresa"));
+            Depto.Where(new TField("A", "Area"), OperadoresFiltros.Igual, new TField("D", "Area"));
+            Depto.Where(new TField("A", "Depto"), OperadoresFiltros.Igual, new TField("D", "Id"));
+
+            TJoin Seccion = new TJoin(TTipoJoin.Left, "PL_Secciones", "E");
+            Seccion.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TField("E", "Empresa"));
+            Seccion.Where(new TField("A", "Area"), OperadoresFiltros.Igual, new TField("E", "Area"));
+            Seccion.Where(new TField("A", "Depto"), OperadoresFiltros.Igual, new TField("E", "Depto"));
+            Seccion.Where(new TField("A", "Seccion"), OperadoresFiltros.Igual, new TField("E", "Id"));
+
+            TJoin Oficina = new TJoin(TTipoJoin.Left, "PL_Oficinas", "F");
+            Oficina.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TField("F", "Empresa"));
+            Oficina.Where(new TField("A", "Area"), OperadoresFiltros.Igual, new TField("F", "Area"));
+            Oficina.Where(new TField("A", "Depto"), OperadoresFiltros.Igual, new TField("F", "Depto"));
+            Oficina.Where(new TField("A", "Seccion"), OperadoresFiltros.Igual, new TField("F", "Seccion"));
+            Oficina.Where(new TField("A", "Oficina"), OperadoresFiltros.Igual, new TField("F", "Id"));
+
+            pSql.From(Area);
+            pSql.From(Depto);
+            pSql.From(Seccion);
+            pSql.From(Oficina);
+        }
+
         private void Record_Load_List()
         {
             // Maps every row of the first table in _Data into ColsList, in result order.
@@ -545,8 +615,8 @@
         }
 
         /// <summary>
-        /// Maps only the first row. ListKey filters on the full key, so at most one row is expected
-        /// there.
+        /// Maps only the first row. ListKey filters on the full key, and its optional description
+        /// joins use the full key of each catalogue, so at most one row is expected there.
         /// </summary>
         private void Record_Load()
         {
